When the home page is opened with the splash showing, the splash can stay up for good. This happens when there is no connection, when loading fails, or when the API returns fewer than two tiles. The user is left looking at a loading screen with no way forward. The splash should always go away once loading has finished, one way or another.

Once the page is constructed, the splash grid is hidden in only one place: the `CachedImage_Finish` handler. That handler uses `met_count`, which starts at 1. The first image Finish event raises it to 2, and only a later event hides the splash. So hiding depends entirely on at least two tile images being loaded. Three paths in `on_load` never get there. The offline branch pushes the no_internet popup and leaves the list empty. The catch block pushes "Something went wrong" without filling the list. A successful response with zero tiles produces no Finish events at all, and one with a single tile produces only one. In each case, if the page was built with `to_show_splash` true (as the app start does with `new Mainpage3(true)`), the splash covers the page after the popup is dismissed and never goes away.

I do not want to change the counting in `CachedImage_Finish` for the normal case, because waiting for the second image is deliberate. Instead, `on_load` should decide when no further Finish events can be expected and hide the splash itself. That point is after `ItemsSource` is assigned when `product_dt.Count` is below 2, in the offline branch, and in the catch block. The hide logic goes into a small `hide_splash` helper so that these paths and the image handler share it. The offline comment also changes, since that branch no longer shows only a popup.

For edge cases: with one tile, the splash now hides immediately rather than after that image loads. This is acceptable, because the old code never hid it at all in that case. If a failure happens after some tiles were added, the catch still hides it. For pages built with `false`, hiding an already hidden grid changes nothing, so the callers that pass `false` behave as before.

Some examples. Starting the app offline with `Mainpage3(true)` currently leaves the splash visible indefinitely; with the change it is hidden before the no_internet popup appears. An API response with zero tiles currently leaves the splash up; now `Count` is 0, which is below 2, so it is hidden. With three tiles, the behaviour is unchanged: the splash hides on the second Finish event. A test should pin down that the start page offline, or with an empty landing list, ends without the splash image.

@@ -118,9 +118,18 @@
 
                     this.main_listview.ItemsSource = this.product_dt;
 
+                    // With fewer than two tiles the second image Finish event never arrives, so
+                    // the splash is hidden here instead.
+                    if (this.product_dt.Count < 2)
+                    {
+                        hide_splash();
+                    }
+
                 }
                 else {
-                    // Without a connection the list stays empty and only this popup is shown.
+                    // Without a connection the list stays empty, the splash is hidden and only
+                    // this popup is shown.
+                    hide_splash();
                     no_internet no_Internet1 = new no_internet("Please check your internet connection");
                     await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(this.Navigation, no_Internet1, true);
                 }
@@ -129,6 +138,7 @@
             {
                 // Any failure from the service or popups is reported in the background and a
                 // generic popup is shown instead.
+                hide_splash();
                 Task.Run(() => AnalyticsService.Report(ex));
                 no_internet no_Internet1 = new no_internet("Something went wrong");
                 await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(this.Navigation, no_Internet1, true);
@@ -321,12 +331,20 @@
         {
             if (met_count == 2)
             {
-                this.splash_local_grid.IsVisible = false;
+                hide_splash();
             }
             else
             {
                 met_count = met_count + 1;
             }
+        }
+
+        /// <summary>
+        /// Hides the splash grid; harmless when it is already hidden.
+        /// </summary>
+        private void hide_splash()
+        {
+            this.splash_local_grid.IsVisible = false;
         }
 
     }
